The command host can only press keys for the length of a single command: a key line presses, runs its frames and releases again. There is no way to keep a key down while doing something else, such as holding a movement key across a wait, a click or a slider change, or holding one key while tapping another. Today, lines like "hold w" just print the help text. A script should be able to hold keys down until it releases them, either by name or all at once. The status line should show what is still held, and a fresh start should begin with nothing held.

Every key line in `Execute` follows the same pattern. It splits the first word on '+', checks each part against `Keys`, calls `Host.Press` on each, runs `count` frames and then calls `Host.Release` on each. The press and release are tied to one command. None of the other commands (`wait`, `click`, `slide`, `show`) touch input at all. So a script cannot express "keep w down, wait 30 frames, then click something". It also cannot express "hold w and tap space a few times", because a line like "w+space" releases w together with space. Any line that begins with an unknown word, such as "hold w", falls through to the final else and returns `Help`.

I want a small piece of state in `Program`: the set of keys the script is currently holding. I'll keep it as a `HashSet<string>` named `Holding`, which needs `System.Collections.Generic` in the usings. Two new commands work on it. "hold KEY[+KEY...]" adds each named key and presses it in the host. "release KEY[+KEY...]" removes each named key and releases it. A bare "release" lets go of everything at once. Both validate their keys against `Keys` exactly as the key command does. A line like "hold x" still returns the help text, as any malformed command does today.

I considered making the key command itself take a flag or a special count meaning "don't release". That would overload the count word, which is already parsed through `countGiven`. It would also leave no clean way to say which keys to let go later. Separate verbs also read better in a script, and they keep the existing key syntax unchanged.

Hold and release do not run frames themselves. The press sits in the host until something advances it: a key line, a `wait`, or the two frames after a `click`. This keeps them composable. "hold w" followed by "wait 10" means exactly ten frames with w down, with no hidden extra frame. It does mean the status line printed right after "hold w" shows the same player state as before. I think that is the honest result, since no frame has passed.

The key command has to respect held keys. If I simply left it alone, "w 3" while w is held would press w a second time and then release it at the end. That would silently end the hold while `Holding` still claims w is down. So the key branch presses and releases only the keys not currently held. It computes that subset once into a list, `fresh`, and uses the same list for both loops. The press and release always match, even though the set cannot change during `Run`. A key that is already held just stays down for those frames. If every key on the line is held, the line simply runs `count` frames. Duplicates such as "a+a" behave as before: both copies are in `fresh`, so there are two presses and two releases, just as there are today.

For the hold and release branches, `HashSet.Add` and `HashSet.Remove` return whether anything changed. I can use that to call `Host.Press` only for keys not yet held, and `Host.Release` only for keys that really were held. So "hold w" twice presses once, and "release a" when a was never held does nothing to the host. The key lists are bound with `is var toHold` and `is var toRelease` in the conditions. Those names must differ from `method`, `loader` and `volume`, because pattern variables from earlier conditions in the chain remain in scope through its else branches.

The bare "release" and the reset need the same work, so a small `ReleaseAll` helper releases every held key and clears the set. `Start` calls it first. Tests call `Program.Start()` to set up each case, and `Holding` is static. Without the reset, a key held by one case would leak into the next case's status and skip that case's presses. Releasing through the host, rather than only clearing the set, also keeps the host's input state from carrying a stale press. That is probably harmless even if the host resets its own input on load, but this still has to be checked against how `Host.Release` treats a key it no longer has down.

The status line should say what is held, otherwise a long script is hard to follow. I append " | holding: " and the held keys to the existing string, but only when `Holding` is non-empty. Every status line a current test compares against stays byte for byte the same. The keys are listed by filtering `Keys` through `Holding.Contains`, not by enumerating the set. That gives a fixed order, the order of `Keys`, regardless of the order in which keys were held. "hold d" then "hold a" reports "holding: a d".

Take an example. Today the line "hold w" returns the help text, and "wait 5" after it runs five frames with no input. With the change, "hold w" returns the normal status line plus " | holding: w". "wait 5" then runs five frames with w pressed and still reports "holding: w". "space" then presses and releases space for one frame while w stays down. "release" finally releases w, and the status line loses its suffix. A second example is "release d" when nothing is held. That prints a plain status line and touches nothing in the host. "hold w+x" prints the help, because x is not in `Keys`, and holds nothing.

The help text gains the two verbs, so that a blank or malformed line still documents what is accepted. I am not changing `Main`. At the end of input it calls `Host.End()` as before, and any keys still held are simply abandoned with the host. The `click` and `slide` branches also stay as they are; they now just run while held keys stay down.

A test should pin down four things. "hold" followed by "wait N" moves the player as "KEY N" would. A key line does not cancel a hold on the same key. A bare "release" clears the status suffix. `Start` leaves nothing held from an earlier case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,11 @@
 public static class Program
 {
     static readonly string[] Keys = { "a", "d", "w", "s", "q", "e", "f", "space", "escape" };
+    /// <summary>Keys the script keeps down across commands until it releases them.</summary>
+    static readonly HashSet<string> Holding = new HashSet<string>();
     static readonly string Help = $"commands: KEY[+KEY...] [N] (keys {string.Join(' ', Keys)}; held N frames, default 1), "
         + "wait N, click METHOD (StartGame, DisplayCredits, DisplaySettings, GoToTitleScreen, QuitGame), "
-        + "slide music|effects VALUE, show NAME";
+        + "slide music|effects VALUE, show NAME, hold KEY[+KEY...] (down until released), release [KEY[+KEY...]] (default all)";
 
     public static void Main()
     {
@@ -26,6 +29,7 @@
 
     public static void Start()
     {
+        ReleaseAll();
         Scenes.Register();
         SceneManager.LoadScene("TitleScreen");
         Run(2);
@@ -34,6 +38,12 @@
     static void Run(int frames)
     {
         for (var i = 0; i < frames && !Host.quitting; i++) Host.Frame();
+    }
+
+    static void ReleaseAll()
+    {
+        foreach (var key in Holding) Host.Release(key);
+        Holding.Clear();
     }
 
     /// <summary>Plays one command; returns the status line, or what the commands are.</summary>
@@ -47,11 +57,25 @@
         var held = words[0].Split('+');
         if (words.Length <= 2 && (words.Length == 1 || countGiven) && held.All(Keys.Contains))
         {
-            foreach (var key in held) Host.Press(key);
+            // keys the script is holding stay down; only the others are pressed and released here
+            var fresh = held.Where(key => !Holding.Contains(key)).ToList();
+            foreach (var key in fresh) Host.Press(key);
             Run(count);
-            foreach (var key in held) Host.Release(key);
+            foreach (var key in fresh) Host.Release(key);
         }
         else if (words[0] == "wait" && countGiven) Run(count);
+        else if (words[0] == "hold" && words.Length == 2 && words[1].Split('+') is var toHold && toHold.All(Keys.Contains))
+        {
+            foreach (var key in toHold)
+                if (Holding.Add(key)) Host.Press(key);
+        }
+        else if (words[0] == "release" && words.Length == 1) ReleaseAll();
+        else if (words[0] == "release" && words.Length == 2 && words[1].Split('+') is var toRelease
+                 && toRelease.All(Keys.Contains))
+        {
+            foreach (var key in toRelease)
+                if (Holding.Remove(key)) Host.Release(key);
+        }
         else if (words[0] == "click" && words.Length == 2 && typeof(SceneLoader).GetMethod(words[1]) is { } method
                  && Host.All<SceneLoader>().FirstOrDefault() is { } loader)
         {
@@ -81,7 +105,8 @@
         var playerText = player == null ? "no player" : $"player {player.transform.position} layer {player.layer} "
             + $"{ColorName(player.GetComponent<Renderer>().material.color)} MovementParameter "
             + player.GetComponent<Animator>().GetFloat("MovementParameter").ToString(CultureInfo.InvariantCulture);
-        return $"scene {Host.scene} | {playerText} | clips: {string.Join(", ", clips)}";
+        return $"scene {Host.scene} | {playerText} | clips: {string.Join(", ", clips)}"
+            + (Holding.Count == 0 ? "" : $" | holding: {string.Join(' ', Keys.Where(Holding.Contains))}");
     }
 
     static string ColorName(Color c) =>
